The package popup shows an original price and a sale price, but players must work out the saving themselves. Show the discount as a percentage that agrees with the two prices on screen. Popup layouts with no room for it should keep working as they are.

The price section fills m_OriPriceText and m_SalePriceText and stops there. With platform price data, the original price is fOriginalPrice multiplied by VmCh, while the sale price is the platform's own text. Without that data, both come from cashNum, with the original shown as cashNum times 10. In each case the ratio between the two prices is already known at that point, yet nothing turns it into a percentage, so the player has to do it.

I pass that ratio to a small helper from each branch, right beside the line that applies it. Parsing the displayed strings back into numbers would be fragile, since they carry currency text and separators. Using VmCh in both branches would also be wrong: the fallback multiplies by 10 whatever VmCh holds, and the percentage has to match what is on screen. The label is a new public field that has to be assigned in the inspector. MonthPackage_13 is created through UIMonthPackage, and the class probably serves other package popups too, so an unassigned label simply means no percentage.

For a fallback cashNum of 300, the present lines give 3000 and 300 and no saving; the new lines keep those prices and add "-90%". For a platform amount of 4.99 with VmCh at 3, the original amount is 14.97 today and stays so, and the label reads "-66%". I round down so the popup never overstates the saving: a ratio of 300 gives 99, not 100. I also compute (rate-1)*100/rate rather than subtracting a rounded reciprocal from one, because the latter could push a clean 90 just below itself before the floor.

A ratio of 1 or less means there is no discount, and the check also keeps a zero VmCh away from the division. The label is then set to an empty string, which clears any placeholder left in the layout, and a saving below one percent does the same. A test should pin down ratios 10, 3, 1 and 0, and a popup with no label assigned. The format uses only a sign, a number and a percent mark, so it needs no new text table entry.

@@ -32,6 +32,7 @@
 	public TextReSize TxtPackagePeriod;
 	public TextReSize m_OriPriceText;
 	public TextReSize m_SalePriceText;
+	public TextReSize m_DiscountText;									// 할인율 텍스트. 연결하지 않으면 표시하지 않음.
 
 	List<Unit_IconObj>	m_NewUnitIconList		= new List<Unit_IconObj>();				// 신규유닛아이콘 리스트
 
@@ -163,6 +164,7 @@
 
 			m_OriPriceText.text = string.Format(TextData.StatInfoText[nAddIndex], lProductPriceData[1].ToString(), 
 				                                string.Format("{0:#,0.##}", fOriginalPrice*m_LevelPackageTable.VmCh) );
+			set_DiscountText((float)m_LevelPackageTable.VmCh);
 
 			// 판매가격.
 			m_SalePriceText.text = lProductPriceData[0].ToString();
@@ -171,6 +173,7 @@
 		{
 			// 원래가격 표시.
 			m_OriPriceText.text = TextData.FormatText(TextData.ShopUIText[7], m_CashStoreData.cashNum * 10);
+			set_DiscountText(10f);
 
 			// 판매가격.
 			m_SalePriceText.text = TextData.FormatText(TextData.ShopUIText[7], m_CashStoreData.cashNum);
@@ -203,6 +206,21 @@
 			m_BuyBtn.enabled = false;					// 구매버튼 터치 불가능 하도록.
 			m_CheckIcon.SetActive(true);				// 체크 애니메이션 활성화.
 		}
+	}
+
+
+	// 원래가격이 판매가격의 몇 배인지를 받아 할인율을 표시.
+	private void set_DiscountText(float _priceRate)
+	{
+		if(m_DiscountText == null)	return;
+
+		// Rounded down so the saving is never overstated: rate 10 gives 90, rate 3 gives 66.
+		// A rate of 1 or less is no discount and leaves the label empty.
+		int nDiscount = 0;
+		if(_priceRate > 1f)
+			nDiscount = Mathf.FloorToInt((_priceRate - 1f) * 100f / _priceRate);
+
+		m_DiscountText.text = (nDiscount > 0) ? string.Format("-{0}%", nDiscount) : string.Empty;
 	}
 
 
